The cube mesh is always centred on its origin, so it spans -0.5..0.5 on every axis. The spectrum cubes are bars, and a bar should grow upward from a floor when it is stretched vertically. Today a centred cube grows both up and down, so whoever draws it has to move each cube by half its height on every frame. I want a way to build the mesh with its base resting on the origin instead. Existing construction must keep producing the centred cube exactly as it does now.

Each face of the cube comes from one helper. It puts the face centre at half the outward normal, builds a right vector from the cross product of normal and up, and sets the four corners at centre ± right ± up, with every component halved. The constructor calls this helper six times. The result is a fixed unit cube centred on the origin, and nothing lets the caller choose where the cube sits relative to its local origin.

That placement matters for how the mesh is used. The doc on the static Render says one cube is drawn per spectrum band after binding once, so every band uses the same geometry and differs only in its world transform. A bar's height is naturally a Y scale. Scaling a centred cube by 4 on Y gives a box from -2 to 2, so the bar sinks through the floor by half its height. Scaling a cube whose base sits at Y = 0 gives 0 to 4, which is what a bar should look like. With the centred mesh, the caller must add a translation of half the scaled height to every band's transform. That is extra work, and it is easy to get wrong when the scale changes.

The cleanest fix is to bake the placement into the vertices when the mesh is built. I will add a small nested enum with two values: Center, the current behaviour, and Bottom, meaning -0.5..0.5 on X and Z and 0..1 on Y. A new constructor takes this anchor and turns it into a translation offset: zero for Center and half a unit up Y for Bottom. It passes the offset to the face helper, which adds it to the face centre. The existing one-argument constructor forwards Center, so every current caller gets exactly the same vertices as before. I will also expose the chosen anchor as a read-only property, so code that receives a mesh can tell how to place it.

I considered a general Vector3 offset parameter instead of an enum. It is more flexible, but it invites arbitrary values that no caller needs, and it hides intent. "Bottom" says what the cube is for, and a raw (0, 0.5, 0) does not. A separate scale or size option also does not belong here. The cube stays a unit cube, and the world matrix already handles size. The enum also leaves room for other anchors later without changing the constructor signature.

Adding the offset to the face centre is enough, because every corner is built from the centre. A translation does not change the cross product or the order of the corners, so each face keeps its clockwise winding seen from outside. The normals and texture coordinates are not touched either. I will update the face helper's summary to mention the offset, and the class summary, which currently says the cube is centred on the origin, so that it describes both placements.

Here is a worked example: the top face, with normal UnitY and up UnitZ. The right vector is Cross(UnitY, UnitZ) × 0.5, which is (0.5, 0, 0). With Center, the face centre is (0, 0.5, 0) and the top-left corner is (-0.5, 0.5, 0.5), exactly as today. With Bottom, the centre becomes (0, 1, 0) and the same corner is (-0.5, 1, 0.5). The bottom face, with normal -UnitY, has its centre at (0, -0.5, 0) today. Under Bottom it moves to (0, 0, 0), so the base lies on the origin as intended.

For values that are not defined members of the enum, such as a cast integer, I would rather fail than quietly produce a centred cube. The constructor switches on the anchor and throws ArgumentOutOfRangeException with the parameter name, in string form to keep to older language features. The vertex count stays at 36, so the static Render and Apply are unaffected. Dispose is unaffected too.

A test should build the mesh both ways and read the vertex positions. With Center, the Y range should be -0.5..0.5. With Bottom, it should be 0..1. In both cases X and Z should stay -0.5..0.5, and the normals and UVs should be identical between the two. The test should also check that the one-argument constructor reports Center through the property, and that an undefined anchor value throws.

Whether the caller that draws the bands should switch to the bottom-anchored mesh and drop its half-height translation is probably a follow-up in that class. The default here stays centred so nothing changes until it opts in.

@@ -10,24 +10,59 @@
 namespace Obdera.Models.Visualizations.Cube
 {
     /// <summary>
-    /// A textured unit cube centred on the origin (-0.5..0.5), drawn as a non-indexed triangle
-    /// list of 6 faces × 6 vertices.
+    /// A textured unit cube drawn as a non-indexed triangle list of 6 faces × 6 vertices. By
+    /// default it is centred on the origin (-0.5..0.5); with <see cref="MeshAnchor.Bottom"/> its
+    /// base rests on the origin instead, spanning 0..1 on Y, so a vertical scale grows it upward.
     /// </summary>
     public class CubeMesh : IDisposable
     {
+        /// <summary>
+        /// Where the cube sits relative to its local origin.
+        /// </summary>
+        public enum MeshAnchor
+        {
+            /// <summary>Centred on the origin, -0.5..0.5 on every axis.</summary>
+            Center,
+
+            /// <summary>Base face on the origin: -0.5..0.5 on X and Z, 0..1 on Y.</summary>
+            Bottom
+        }
+
         private const int vertex_count = 36;
 
         private Buffer vertexBuffer;
 
+        public MeshAnchor Anchor { get; private set; }
+
         public CubeMesh(Device device)
+            : this(device, MeshAnchor.Center)
         {
+        }
+
+        public CubeMesh(Device device, MeshAnchor anchor)
+        {
+            Vector3 offset;
+            switch (anchor)
+            {
+                case MeshAnchor.Center:
+                    offset = Vector3.Zero;
+                    break;
+                case MeshAnchor.Bottom:
+                    offset = Vector3.UnitY * 0.5f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+
+            Anchor = anchor;
+
             var vertices = new List<CubeVertex>(vertex_count);
-            AddFace(vertices, -Vector3.UnitZ, Vector3.UnitY);
-            AddFace(vertices, Vector3.UnitZ, Vector3.UnitY);
-            AddFace(vertices, -Vector3.UnitX, Vector3.UnitY);
-            AddFace(vertices, Vector3.UnitX, Vector3.UnitY);
-            AddFace(vertices, Vector3.UnitY, Vector3.UnitZ);
-            AddFace(vertices, -Vector3.UnitY, -Vector3.UnitZ);
+            AddFace(vertices, -Vector3.UnitZ, Vector3.UnitY, offset);
+            AddFace(vertices, Vector3.UnitZ, Vector3.UnitY, offset);
+            AddFace(vertices, -Vector3.UnitX, Vector3.UnitY, offset);
+            AddFace(vertices, Vector3.UnitX, Vector3.UnitY, offset);
+            AddFace(vertices, Vector3.UnitY, Vector3.UnitZ, offset);
+            AddFace(vertices, -Vector3.UnitY, -Vector3.UnitZ, offset);
 
             vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, vertices.ToArray());
         }
@@ -35,12 +70,13 @@
         /// <summary>
         /// Adds the face whose outward normal is <paramref name="normal"/>. Seen from outside, up
         /// points along <paramref name="up"/> and the two triangles wind clockwise, the front face
-        /// of the default rasterizer state.
+        /// of the default rasterizer state. The whole face is translated by
+        /// <paramref name="offset"/>, which moves it without changing its winding.
         /// </summary>
-        private static void AddFace(List<CubeVertex> vertices, Vector3 normal, Vector3 up)
+        private static void AddFace(List<CubeVertex> vertices, Vector3 normal, Vector3 up, Vector3 offset)
         {
             var right = Vector3.Cross(normal, up) * 0.5f;
-            var center = normal * 0.5f;
+            var center = normal * 0.5f + offset;
             up *= 0.5f;
 
             var topLeft = new CubeVertex(center - right + up, normal, new Vector2(0, 0));
